The content-type persister spreads two small rules across several methods. The check for "a usable node unique id" (it must parse as a guid and must not be the empty guid) is written out separately in the unique-id change path and in retrieval, once as a combined condition and once as two nested ifs. The choice of listing key, unique id or alias, sits inline in the item listing. Each rule should be stated once, so the listing, the unique-id change and retrieval cannot drift apart. Behaviour must stay exactly as it is today.

Today the class parses item ids as guids in two places. In ChangeUniqueId, when TransferContentTypesByUniqueIds is on, it calls Guid.TryParse and requires the result to differ from Guid.Empty, both in one condition. In RetrieveItem the same rule appears as an outer TryParse followed by an inner test against Guid.Empty. The two forms mean the same thing, but they read differently. Anyone changing what counts as a usable id has to find and edit both places.

The second rule is the choice of key. AvailableItems builds each SystemItem id with a ternary on TransferContentTypesByUniqueIds: the node UniqueId as a string, or the content type Alias. A comment above it warns that ChangeUniqueId has to follow the same setting. So the forward mapping, from content type to key, lives only inside that object initialiser, tangled with the CreateId call and the provider id.

I plan two small private static helpers placed at the end of the class. One returns the listing key for a CmsContentType. The other answers whether a string is a non-empty node unique id and hands back the parsed guid through an out parameter. AvailableItems then passes the result of the key helper to CreateId. ChangeUniqueId and RetrieveItem both use the parse helper, and RetrieveItem's nested ifs collapse into one. I considered a third helper that would do the whole reverse lookup for ChangeUniqueId, taking the key and the session. That needs the session's type spelled out in a signature, which the file never names today, and it would probably need another import. The lookup branches are not duplicated anywhere else anyway, so I leave them inline and only share the guid test.

The helpers can be static because they touch nothing on the instance. UmbracoCompatibilityHelper is used statically already, and Guid.TryParse is plain framework code. I keep them private so no subclass such as MemberTypeItem or the composition base sees any change. The out parameter has the same semantics Guid.TryParse gives. On failure the out value is ignored by both callers, so it does not matter that a parsed empty guid leaves Guid.Empty there.

Here are some examples that must behave the same. For an id of "00000000-0000-0000-0000-000000000000", RetrieveItem today parses it successfully, skips the node lookup because it equals Guid.Empty, and falls through to ContentTypeCompositionHelper.Get with the raw string. With the helper the parse helper returns false, the node lookup is skipped, and the same fallback runs. For an alias such as "textPage", TryParse fails in both versions and the composition helper is asked for "textPage". For a real guid, both versions call GetNodeId and then ContentTypeHelper.Get, with the same fallback if nothing comes back.

In AvailableItems with TransferContentTypesByUniqueIds on, a content type whose node UniqueId is some guid g is listed as CreateId(g.ToString(), ItemProviderId) before and after. With the setting off, it is listed under its Alias as before. The HasChildren query still uses systemItem.ItemId, so the hierarchy lookup is unaffected. ChangeUniqueId keeps its behaviour too. An empty or unparsable guid with the setting on still leaves obj null and updates nothing, and with the setting off it still goes through ContentTypeHelper.Get by the raw id.

The comment above the object initialiser in AvailableItems becomes partly stale, because the key choice now lives in a named helper. I will reword it to point at that helper and to keep the warning that ChangeUniqueId looks items up by the same key. The comment in RetrieveItem about empty guids and the fallback stays true as it is. I will give the new helpers short doc comments saying which callers depend on them, in the style of the existing summary on ChangeUniqueId.

A test should pin down three things. First, an all-zero guid string, a malformed string and an alias all fall through to the composition helper in RetrieveItem. Second, AvailableItems produces unique-id keys or alias keys depending on the compatibility setting. Third, ChangeUniqueId with an empty guid under the unique-id setting performs no update. Nothing outside the class needs to change. The call from the persist partial into ChangeUniqueId and the tab and property id overrides keep their signatures.

@@ -66,7 +66,7 @@
             {
                 // try by uniqueId string
                 Guid uniqueIdAsGuid;
-                if (Guid.TryParse(itemId.Id, out uniqueIdAsGuid) && uniqueIdAsGuid != Guid.Empty)
+                if (TryParseUniqueId(itemId.Id, out uniqueIdAsGuid))
                 {
                     obj = ContentTypeHelper.GetByGuid(uniqueIdAsGuid, UmbracoNodeObjectType, session);
                 }
@@ -92,14 +92,10 @@
             foreach (var ct in items.OrderBy(x => x.UmbracoNode.Text))
             {
 
-                // The id form matches what ChangeUniqueId and RetrieveItem look up, so both must
-                // follow the same TransferContentTypesByUniqueIds setting.
+                // GetItemKey picks the id form; ChangeUniqueId looks items up by the same key.
                 var systemItem = new SystemItem
                     {
-                        ItemId =
-                            base.ExecutionContext.CreateId(UmbracoCompatibilityHelper.TransferContentTypesByUniqueIds
-                                                        ? ct.UmbracoNode.UniqueId.ToString()
-                                                        : ct.Alias, ItemProviderId),
+                        ItemId = base.ExecutionContext.CreateId(GetItemKey(ct), ItemProviderId),
                         Name = ct.UmbracoNode.Text,
                         Description = ct.Description,
                         Icon = "icon-item-arrangement"
@@ -125,13 +121,10 @@
             Guid guidId;
             // An empty guid is not looked up. A guid that resolves to no content type falls
             // through to the composition helper, which is given the raw id string.
-            if (Guid.TryParse(itemId.Id, out guidId))
+            if (TryParseUniqueId(itemId.Id, out guidId))
             {
-                if (guidId != Guid.Empty)
-                {
-                    var id = base.ExecutionContext.DatabasePersistence.GetNodeId(guidId);
-                    contentType = ContentTypeHelper.Get(id, session);
-                }
+                var id = base.ExecutionContext.DatabasePersistence.GetNodeId(guidId);
+                contentType = ContentTypeHelper.Get(id, session);
             }
 
             if (contentType == null)
@@ -170,5 +163,24 @@
                 return (pt.Alias + contentType.Alias + contentType.UmbracoNode.NodeObjectType).ToGuid();
             }
         }
+
+        /// <summary>
+        /// The key a content type is listed under in AvailableItems and looked up by in
+        /// ChangeUniqueId: its node unique id or its alias, as TransferContentTypesByUniqueIds chooses.
+        /// </summary>
+        private static string GetItemKey(CmsContentType contentType)
+        {
+            return UmbracoCompatibilityHelper.TransferContentTypesByUniqueIds
+                       ? contentType.UmbracoNode.UniqueId.ToString()
+                       : contentType.Alias;
+        }
+
+        /// <summary>
+        /// Parses an item id as a node unique id. An unparsable id and Guid.Empty both fail.
+        /// </summary>
+        private static bool TryParseUniqueId(string id, out Guid uniqueId)
+        {
+            return Guid.TryParse(id, out uniqueId) && uniqueId != Guid.Empty;
+        }
     }
 }
